The camera property action offers LayerCullDistances as a choice, but picking it does nothing: the action runs, no camera value changes and nothing tells the author why. Make that choice work. An author should be able to give different cull distances to different groups of layers in a single action, with both the layers and the distance of each group able to come from variables, as other properties allow. Layers that no group mentions must keep the distance they have. Actions already saved with this choice must go on changing nothing until someone fills in distances.

LayerCullDistances is a member of the Property enum, sitting between HDR and LayerCullSpherical, so an author can select it. In OnExecute, though, the switch goes straight from the HDR case to the LayerCullSpherical case. There is no case for the member in between, and the switch closes after UseOcclusionCulling without a default. Choosing it therefore falls through the whole switch, and the action finishes having written nothing.

The cause is most likely the shape of the value. Every neighbouring case is a single assignment fed by one call to _valueVar.GetValue with one inspector field. The camera's layerCullDistances is an array of floats with one slot for each of the 32 layers, and none of the value fields I have here holds an array. The member needs a value of its own kind before it can have a case.

The cheapest route would be to reuse what exists: _layersValue says which layers, and _floatValue or _valueVar says how far. I decide against it for two reasons. It allows only one distance per action, while the point of this camera setting is that small props vanish early and large scenery late. It also picks up leftovers: an action that once set CullingMask may still hold a mask in _layersValue, so a saved action that does nothing today could begin culling objects when the project is next opened.

Exposing a raw array of 32 floats is the other obvious choice, and it mirrors the engine most closely. It is miserable to fill in, because the author has to know which index belongs to which layer, and it leaves no way to say that a layer should be left alone. Zero cannot carry that meaning, since the engine already reads zero as falling back to the far clip plane.

So I go for a list of rows. Each row is a small serializable struct, LayerCullDistance, with a LayerMask, a distance, and an optional variable for each. The mask is converted to int before GetValue, the way the CullingMask and EventMask cases do it, so a variable supplies the raw bit mask here too. Since each row carries its own variables, _valueVar has no part in this property, and the header comment has to say so because it describes _valueVar as the source of the value. A struct also means that a row can never be a null element.

Applying the rows starts from the camera's current array. Unity hands back a copy from the layerCullDistances getter, so writing into that array alone would have no effect; it has to be assigned back once the rows are in. Reading first is what keeps unmentioned layers at their present distance. Rows go in from top to bottom, so when two rows cover the same layer the lower one wins. That order is useful: a first row covering everything with distance 0 clears earlier settings, and the rows below it then set the exceptions, so I need no separate reset switch.

Take a camera whose layer 0 has distance 200 and whose other layers have 0. The first row names layers 8 and 10, a mask of 256 + 1024 = 1280, with distance 50. The second row names layer 10 alone, a mask of 1024, with distance 15. Under the present switch, selecting LayerCullDistances leaves the camera at 200 for layer 0 and 0 everywhere else. With the rows applied, slot 8 holds 50, slot 10 holds 15, slot 0 still holds 200 and the remaining slots stay at 0.

As a second example, let the first row cover every layer, which as an int is -1, with distance 0, and let the second row name layer 8 with distance 30. On the same camera, slot 0 drops from 200 to 0, slot 8 becomes 30 and everything else is 0. The bit test has to hold for layer 31 as well, where 1 << 31 is a negative int. Comparing the masked result with zero by inequality handles that, whereas a greater-than test would silently skip the last layer.

Saved actions need care. The new list starts as an empty array through its field initializer, so data stored without it should load with no rows, and the method returns before touching the camera when there are none. An action saved with LayerCullDistances selected thus keeps changing nothing until rows are added. The enum itself must not be reordered, because members are stored by position, so the existing member stays exactly where it is and only gains a comment.

I leave the distances unclamped. The neighbouring float cases hand their value to the camera as it comes, and quietly altering numbers for this one property would be surprising. A distance beyond the far clip plane does no harm, because the far clip plane still limits what is drawn. A row with an empty mask matches no bit and writes nothing, which is what a freshly added row with no layers picked ought to do.

One thing outside this class still has to be checked. If the action is drawn by a custom inspector, that inspector probably chooses which value field to show for each property, and it would have to show the rows for LayerCullDistances. The list is an ordinary serialized field of a serializable type, so Unity's default drawing can handle it, and a custom inspector can reach it as a serialized property. Until that is confirmed, the runtime side is correct but authors may have no place to enter rows.

Tests should pin down a handful of things: that unmentioned layers keep their distance, that the lower of two overlapping rows wins, that layer 31 is reached by a mask covering everything, and that an empty list leaves the camera's array equal to what it was. One more should drive a row from variables, with an int variable holding 1280 and a float variable holding 50, and expect slots 8 and 10 to change and no others.

@@ -4,6 +4,9 @@
  * field, and _property chooses the single assignment made. Value fields are shared by type: every
  * float property reads _floatValue, every bool property reads _boolValue, and both mask properties
  * read _layersValue.
+ *
+ * LayerCullDistances is the exception, as it needs one distance per layer. It reads the rows in
+ * _layerCullDistancesValue, each with its own variables, and ignores _valueVar.
  */
 using UnityEngine;
 
@@ -29,6 +32,9 @@
 			FarClipPlane,
 			FieldOfView,
 			HDR,
+			/// <summary>
+			/// Changes only the layers named by the rows; all other layers keep their distance.
+			/// </summary>
 			LayerCullDistances,
 			LayerCullSpherical,
 			NearClipPlane,
@@ -43,6 +49,38 @@
 			TransparencySortMode,
 			UseOcclusionCulling,
 		};
+
+		/// <summary>
+		/// One row of the LayerCullDistances value: a group of layers and the distance beyond which
+		/// their objects are not drawn. A distance of 0 makes the camera use its far clip plane.
+		/// </summary>
+		[System.Serializable]
+		public struct LayerCullDistance {
+			// layers
+			public LayerMask layers;
+			public Variable layersVar;
+
+			// distance
+			public float distance;
+			public Variable distanceVar;
+
+			/// <summary>
+			/// Writes the distance into the slot of every layer in the group and leaves the other
+			/// slots alone. The index of a slot is the number of its layer.
+			/// </summary>
+			public void WriteTo(float[] distances) {
+				// As with CullingMask, a variable supplies the raw bit mask.
+				int mask = layersVar.GetValue((int) layers);
+				float value = distanceVar.GetValue(distance);
+
+				for(int layer = 0; layer < distances.Length; layer++) {
+					// The bit of layer 31 is negative as an int, so test for inequality.
+					if((mask & (1 << layer)) != 0) {
+						distances[layer] = value;
+					}
+				}
+			}
+		}
 
         
 		// target
@@ -63,6 +101,12 @@
 		/// layers 0 and 5 give 1 + 32 = 33, the form cullingMask and eventMask expect.
 		/// </summary>
 		[SerializeField] LayerMask _layersValue;
+		/// <summary>
+		/// Rows are applied from top to bottom, so the lower one wins when two share a layer. For
+		/// example, a first row with every layer and distance 0 clears all earlier distances.
+		/// It starts empty, which makes LayerCullDistances write nothing.
+		/// </summary>
+		[SerializeField] LayerCullDistance[] _layerCullDistancesValue = new LayerCullDistance[0];
 		[SerializeField] DepthTextureMode _depthTextureModeValue;
 		[SerializeField] RenderingPath _renderingPathValue;
 		[SerializeField] RenderTexture _renderTextureValue;
@@ -103,6 +147,8 @@
 				case Property.FieldOfView: target.fieldOfView = _valueVar.GetValue(_floatValue); break;
 				// The HDR member sets allowHDR on the camera.
 				case Property.HDR: target.allowHDR = _valueVar.GetValue(_boolValue); break;
+				// The rows carry their own variables, so _valueVar is not used here.
+				case Property.LayerCullDistances: SetLayerCullDistances(target); break;
 				case Property.LayerCullSpherical: target.layerCullSpherical = _valueVar.GetValue(_boolValue); break;
 				case Property.NearClipPlane: target.nearClipPlane = _valueVar.GetValue(_floatValue); break;
 				case Property.Ortographic: target.orthographic = _valueVar.GetValue(_boolValue); break;
@@ -124,6 +170,20 @@
 				case Property.UseOcclusionCulling: target.useOcclusionCulling = _valueVar.GetValue(_boolValue); break;
 			}
 		}
+
+		/// <summary>
+		/// Applies every row of _layerCullDistancesValue on top of the distances the camera has now.
+		/// </summary>
+		void SetLayerCullDistances(Camera target) {
+			if(_layerCullDistancesValue.Length == 0) return;
+
+			// The camera returns a copy of its array, so the result has to be assigned back.
+			float[] distances = target.layerCullDistances;
+			foreach(LayerCullDistance row in _layerCullDistancesValue) {
+				row.WriteTo(distances);
+			}
+			target.layerCullDistances = distances;
+		}
 		
 	}
 }
